Loading the post-season tables a second time without destroying them first leaves every match-up and schedule row stored twice, so a series would come back with doubled games. A load that breaks off on a malformed row also leaves half its rows behind. After a completed load, the table should hold exactly what the files contain, and a broken-off load should not disturb the rows already held.

Both loaders read a row, fill a data object and put it straight into the long-lived list, lstMatchData or lstScheduleData. Nothing around those loops empties the list first, so a load is really an append. That is harmless the first time, but the table is a singleton registered with the table manager, so the same instance lives on and a second Initialize without a Destroy in between stacks the new rows on the old ones. The post-season code adds one game per schedule row, carrying that row's round, so doubled rows would probably turn into doubled games.

The same direct append causes the second problem. The schedule columns go through int.Parse, which throws on text that is not a number. By then the earlier rows of that file are already in the stored list, so an aborted load leaves a mixture behind. Clearing the list at the start of each loader would cure the doubling, but a bad row would then cost the good data from the previous load as well. I prefer to collect the rows in a local list and make it the stored list only once reading has finished and the reader is closed. Calling Destroy from Initialize has the same drawback as clearing, and it would also tie the two files together, whereas each loader can look after its own list.

Take a schedule file with three valid rows. The first load gives lstScheduleData three entries, and a second load of the same file gives six under the present lines. With the local list, the second load collects three and replaces the earlier three, so the count stays at three. Now suppose the third row's awayTeam reads "x" on that second load. Today the first two rows are appended before int.Parse throws, which leaves five entries. Afterwards the exception still reaches the caller, but the stored list keeps its original three.

There is one edge to accept knowingly: a file that opens but yields no rows now empties the stored list on a reload, where today the old rows remain. That follows from the table mirroring its file. If the file cannot be opened, the loader probably leaves before the reading starts, so the old rows should stay; that early exit still has to be checked. The rows keep the order in which they are read. A row that throws still skips reader.Close(), as it does now. That is a separate matter, and I leave it alone.

A test should call Initialize twice on one instance and compare the number of rows for a known series case and a known series type after each call; the numbers must match. A second test, if a malformed table can be supplied, should load good data, let the bad load throw, and confirm that the earlier rows are still returned. The existing pattern of Initialize followed by Destroy should keep working, because swapping in a new list changes nothing for a first load.

@@ -85,6 +85,10 @@
 		}
 
 		string[] tables;
+
+		// Rows are collected here first, so a reload replaces the stored rows instead of adding to
+		// them, and a row that fails to parse leaves the stored rows as they were.
+		List<PostSeasonMatchData> loadedData = new List<PostSeasonMatchData>();
 		while (reader.ReadLine(out tables))
 		{
 			PostSeasonMatchData data = new PostSeasonMatchData();
@@ -109,10 +113,13 @@
 			// The twelfth column is kept as a raw string, with no parsing or checking.
 			data.emblemName = tables[index++];
 
-			lstMatchData.Add(data);
+			loadedData.Add(data);
 		}
 
 		reader.Close();
+
+		// Every row has been read, so the new rows can take the place of the old ones.
+		lstMatchData = loadedData;
 
 		return true;
 	}
@@ -145,6 +152,10 @@
 		}
 
 		string[] tables;
+
+		// Collected apart from the stored rows for the same reasons as the match rows: no doubled
+		// games after a reload, and no half-loaded schedule after a bad row.
+		List<PostSeasonScheduleData> loadedData = new List<PostSeasonScheduleData>();
 		while (reader.ReadLine(out tables))
 		{
 			PostSeasonScheduleData data = new PostSeasonScheduleData();
@@ -158,10 +169,13 @@
 			data.homeTeam = int.Parse(tables[index++]);
 			data.awayTeam = int.Parse(tables[index++]);
 
-			lstScheduleData.Add(data);
+			loadedData.Add(data);
 		}
 
 		reader.Close();
+
+		// Every row has been read, so the new rows can take the place of the old ones.
+		lstScheduleData = loadedData;
 
 		return true;
 	}
